The memory test row tells the user too little, and sometimes something wrong. When it proposes the test it gives one bare count: no stop codes, no dates, no hint that a code is typical of memory faults. When it does not propose it, it claims the test is offered only after freezes of different kinds, though hardware errors and repeated memory codes count too. A single freeze with a memory code is even reported as none pointing to memory. The row should explain the recorded signs, state the real rule, and mention a later attempt that failed by itself. When the test is offered must not change.

The row is the only place where the user learns why a test that keeps the computer busy for 10 to 30 minutes is being suggested. Today Voce reduces everything to one number in Esito, and Perche says that memory is one of the possible causes, plus a sentence about the last clean test if there is one. The facts that led to the proposal, meaning the codes, the dates and whether a code belongs to memory, are read and compared but never told.

The cause lies in how the signs are counted. Segni walks the blocks and hands back three integers, and BlocchiDellaMemoria walks the same list again with the same cut-off for a fourth. In what Segni returns to Voce, the codes are gone, and the fourth number is hidden inside HaSegni. Voce cannot explain from those counts what they do not carry.

The closing branch has a plain mistake on top. It says the test is offered only if the computer freezes in different ways, but HaSegni also accepts any hardware error, and two blocks with a memory code even when that code is the same. The condition and its explanation disagree, and the condition is the one to keep.

A related contradiction appears just below the threshold. CodiciDellaMemoria holds 26, which is 0x1a. With one block carrying 0x0000001a and nothing else, HaSegni is false, so Voce falls to the last branch and reports no freezes that point to the memory. That is untrue: there is one, it just does not suffice. If I only listed the code in Perche, the row would contradict itself, so Esito needs its own wording for that case.

I could widen the tuple returned by Segni, but its shape is public and a longer tuple breaks anyone who deconstructs three values. I could also let Voce scan the blocks a third time, which would leave three copies of the cut-off to keep aligned. I prefer one counting pass, Riepilogo, that returns a small object with the totals, the latest dates and one group per distinct code. Segni, BlocchiDellaMemoria and HaSegni then read from it, so the rule and the text rest on the same numbers.

The counting must stay exactly as it is. The comparison with the last test is strict, so an event at that very instant is left out. Codes are trimmed and lowered before being compared, and an empty code adds to the blocks but not to the distinct codes. A code that cannot be read as a number never counts as a memory code. The group key is that same normalised text, so the number of groups equals the size of the set used now. Null facts still give zeros everywhere.

Take two blocks, both 0x0000001a, on 3 and 10 March, with no earlier test and no hardware errors. Segni gives 2, 1 and 0 both before and after, and the memory count of 2 makes HaSegni true. Esito remains "The computer froze 2 times in 30 days." Perche today stops after the two general sentences. In the new form it goes on with the date of the last freeze, then "Freeze codes: 0x0000001a ×2.", then the statement that 2 freezes had a code typical of memory problems.

Now take three blocks with 0x0000009f and no previous test. The counts are 3, 1 and 0, the memory count is 0, and nothing is offered, which is right. The present Perche only gives the wrong rule. The new one says the computer froze 3 times, when the last one was, that the code is 0x0000009f ×3, and then what it takes for the test to be offered. Esito is unchanged here, since none of those freezes points to the memory.

The Esito texts of the proposing branch have to stay word for word, because the program's tests check how the sentence about two freezes begins. I move the two plain counts into ContoBlocchi and ContoErrori so that Perche can reuse them, and keep the order of choice: different codes first, then hardware errors, then plain blocks. The current Perche sentences also stay at the front of that branch, with the new ones after them.

Repetition needs care. If Esito already gives the number of freezes, Perche should not give it again, but if Esito speaks of hardware errors and there was also one freeze, that freeze must appear somewhere. Racconto therefore takes two flags saying which count is already in Esito. It always adds the latest date for whichever kind of sign is present.

A previous test makes the numbers easy to misread, since only what came after it counts while the sentence speaks of 30 days. When there is a last test and something to tell, I add that only events after it are counted. That matters in the clean branch too, where one later freeze is now shown next to the good result, followed by the rule. With no later freeze the clean row keeps its present text, unless a failed attempt has to be told.

That failed attempt is the last gap. TestNonRiuscito recognises a test that stopped through its own error, yet none of the Voce branches I am touching mentions it, so the user may see the same proposal again with no clue about what happened. I add a sentence in the proposing, clean and closing branches, only when the attempt is later than the last recorded test. An older failure followed by a real result no longer matters. The booked row and the one with errors stay as they are, because their message is already the urgent one.

A long list of codes would swamp the row. I name at most three and then give the number left out, as in "+2". Memory codes come first, then the most frequent, then alphabetical order, so the codes that matter are never the ones cut and the same facts always give the same text.

Tests should pin Segni and HaSegni on the boundary cases: an event exactly at the last test, codes differing only in case or spaces, and an empty code. For Voce I would check the single 0x1a freeze, three equal codes outside the memory set, one hardware error together with one freeze, five distinct codes, and a failed attempt both before and after the last test. Each should check Gravita and Risoluzione as well, since neither is meant to move. It still has to be checked that no other test compares the whole of Perche.

@@ -14,6 +14,8 @@
         public const int GiorniSegni = 30;
         // Un blocco da solo non basta.
         public const int BlocchiMinimi = 2;
+        // Quanti codici di blocco si nominano nella voce; degli altri si dice solo quanti sono.
+        public const int CodiciNominati = 3;
         public const string Lavoro = "memoria";
         // Identificatore del test della memoria nel BCD.
         public const string Identificatore = "{memdiag}";
@@ -28,46 +30,14 @@
         // errori dell'hardware.
         public static (int blocchi, int pateBlocchi, int erroriHw) Segni(FattiTestMemoria f)
         {
-            // With no facts, every count is zero, so HaSegni is false and nothing can be booked.
-            if (f == null) return (0, 0, 0);
-            // With no previous test, every block and hardware error read counts. Once a test is
-            // recorded, only what came after it is a sign, so a clean test resets the counts.
-            DateTime da = f.UltimoTest ?? DateTime.MinValue;
-            var blocchi = new List<(DateTime quando, string codice)>();
-            // Entries exactly at the time of the last test are left out; the comparison is strict.
-            foreach (var b in f.Blocchi) if (b.Item1 > da) blocchi.Add(b);
-            var codici = new HashSet<string>();
-            foreach (var b in blocchi)
-            {
-                // Codes differing only in case or surrounding spaces count once: " 0x1A " and
-                // "0x1a" are the same code. Empty or null codes still add to the block count but
-                // never to the distinct codes.
-                string c = (b.codice ?? "").Trim().ToLowerInvariant();
-                if (c.Length > 0) codici.Add(c);
-            }
-            int pate = codici.Count;
-            int hw = 0;
-            // Only errors after the last test count, with the same strict comparison as the
-            // blocks.
-            foreach (DateTime t in f.ErroriHardware) if (t > da) hw++;
-            return (blocchi.Count, pate, hw);
+            RiepilogoSegni r = Riepilogo(f);
+            return (r.Blocchi, r.Codici.Count, r.ErroriHardware);
         }
 
         // Quanti blocchi dopo l'ultimo test hanno un codice con cui la memoria si denuncia.
         public static int BlocchiDellaMemoria(FattiTestMemoria f)
         {
-            if (f == null) return 0;
-            DateTime da = f.UltimoTest ?? DateTime.MinValue;
-            int n = 0;
-            foreach (var b in f.Blocchi)
-            {
-                // Same cut-off as Segni: blocks at or before the last test are ignored.
-                if (b.Item1 <= da) continue;
-                int? codice = NumeroDelCodice(b.Item2);
-                // A code that cannot be parsed gives null and never counts as a memory code.
-                if (codice != null && Array.IndexOf(CodiciDellaMemoria, codice.Value) >= 0) n++;
-            }
-            return n;
+            return Riepilogo(f).ConCodiceMemoria;
         }
 
         // I bugcheck con cui la memoria si denuncia.
@@ -91,6 +61,80 @@
             return n;
         }
 
+        // I blocchi con lo stesso codice, contati insieme.
+        public sealed class GruppoBlocchi
+        {
+            public string Codice { get; set; }
+            public int Volte { get; set; }
+            public bool DellaMemoria { get; set; }
+        }
+
+        // I segni dopo l'ultimo test, contati una volta sola: la regola e i testi guardano gli
+        // stessi numeri.
+        public sealed class RiepilogoSegni
+        {
+            public int Blocchi { get; set; }
+            public int ConCodiceMemoria { get; set; }
+            public int ErroriHardware { get; set; }
+            public DateTime? UltimoBlocco { get; set; }
+            public DateTime? UltimoErrore { get; set; }
+            // Un gruppo per ogni codice diverso: prima quelli della memoria, poi i più frequenti.
+            public List<GruppoBlocchi> Codici { get; } = new List<GruppoBlocchi>();
+        }
+
+        // Conta i segni venuti dopo l'ultimo test.
+        public static RiepilogoSegni Riepilogo(FattiTestMemoria f)
+        {
+            var r = new RiepilogoSegni();
+            // With no facts, every count is zero, so HaSegni is false and nothing can be booked.
+            if (f == null) return r;
+            // With no previous test, every block and hardware error read counts. Once a test is
+            // recorded, only what came after it is a sign, so a clean test resets the counts.
+            DateTime da = f.UltimoTest ?? DateTime.MinValue;
+            var perCodice = new Dictionary<string, GruppoBlocchi>();
+            foreach (var b in f.Blocchi)
+            {
+                // Entries exactly at the time of the last test are left out.
+                if (b.Item1 <= da) continue;
+                r.Blocchi++;
+                if (r.UltimoBlocco == null || b.Item1 > r.UltimoBlocco.Value) r.UltimoBlocco = b.Item1;
+                // Codes differing only in case or surrounding spaces count once: " 0x1A " and
+                // "0x1a" are the same code. Empty or null codes still add to the block count but
+                // never to the distinct codes.
+                string c = (b.Item2 ?? "").Trim().ToLowerInvariant();
+                if (c.Length == 0) continue;
+                if (!perCodice.TryGetValue(c, out GruppoBlocchi g))
+                {
+                    // A code that cannot be parsed gives null and never counts as a memory code.
+                    int? numero = NumeroDelCodice(c);
+                    g = new GruppoBlocchi
+                    {
+                        Codice = c,
+                        DellaMemoria = numero != null && Array.IndexOf(CodiciDellaMemoria, numero.Value) >= 0
+                    };
+                    perCodice.Add(c, g);
+                    r.Codici.Add(g);
+                }
+                g.Volte++;
+                if (g.DellaMemoria) r.ConCodiceMemoria++;
+            }
+            foreach (DateTime t in f.ErroriHardware)
+            {
+                // Same cut-off as the blocks.
+                if (t <= da) continue;
+                r.ErroriHardware++;
+                if (r.UltimoErrore == null || t > r.UltimoErrore.Value) r.UltimoErrore = t;
+            }
+            // The code itself is the last criterion, so the same facts always give the same order.
+            r.Codici.Sort((x, y) =>
+            {
+                if (x.DellaMemoria != y.DellaMemoria) return x.DellaMemoria ? -1 : 1;
+                if (x.Volte != y.Volte) return y.Volte.CompareTo(x.Volte);
+                return string.CompareOrdinal(x.Codice, y.Codice);
+            });
+            return r;
+        }
+
         // Il test si può prenotare quando ci sono segni, non è già prenotato e l'ultimo test non ha
         // trovato errori.
         public static bool SiPuoPrenotare(FattiTestMemoria f)
@@ -104,16 +148,28 @@
         // codice della memoria.
         public static bool HaSegni(FattiTestMemoria f)
         {
-            var (blocchi, pate, hw) = Segni(f);
+            return Bastano(Riepilogo(f));
+        }
+
+        // Blocchi di almeno due codici diversi.
+        private static bool InModiDiversi(RiepilogoSegni r)
+        {
+            return r.Blocchi >= BlocchiMinimi && r.Codici.Count >= 2;
+        }
+
+        // La regola di HaSegni, sui segni già contati.
+        private static bool Bastano(RiepilogoSegni r)
+        {
             // For example, 3 blocks with two different codes qualify, and so does a single
             // hardware error. Two blocks with the same non-memory code do not.
-            return (blocchi >= BlocchiMinimi && pate >= 2) || hw > 0 || BlocchiDellaMemoria(f) >= BlocchiMinimi;
+            return InModiDiversi(r) || r.ErroriHardware > 0 || r.ConCodiceMemoria >= BlocchiMinimi;
         }
 
         /// <summary>
         /// Returns the check row shown to the user, or null when the events could not be read. The
-        /// order of the branches decides priority: booked, then last test with errors, then signs,
-        /// then a clean last test, then nothing found.
+        /// order of the branches decides priority: booked, then last test with errors, then enough
+        /// signs to offer the test, then a clean last test, then the rest. The last three also tell
+        /// which signs were recorded, even when they are too few.
         /// </summary>
         public static VoceControllo Voce(FattiTestMemoria f)
         {
@@ -122,7 +178,7 @@
             string titolo = Loc.T("Test della memoria", "Memory test");
             // Empty when there has never been a test. Only the branches that mention a date use
             // it.
-            string quando = f.UltimoTest?.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate) ?? "";
+            string quando = Giorno(f.UltimoTest);
 
             if (f.Prenotato == true)
                 return new VoceControllo
@@ -140,37 +196,128 @@
                     Risoluzione = "backup.copia"
                 };
 
-            var (blocchi, pate, hw) = Segni(f);
-            // The Esito text follows the first rule in HaSegni. When that rule does not hold, the
-            // hardware-error wording is shown with hw as the number if there are hardware errors,
-            // otherwise the number of blocks is shown.
-            if (HaSegni(f))
+            RiepilogoSegni r = Riepilogo(f);
+            if (Bastano(r))
+            {
+                // The Esito text follows the first rule in Bastano. When that rule does not hold,
+                // the hardware errors are counted if there are any, otherwise the blocks. Perche
+                // then tells what Esito leaves out.
+                bool modiDiversi = InModiDiversi(r);
+                bool contaErrori = !modiDiversi && r.ErroriHardware > 0;
                 return new VoceControllo
                 {
                     Area = area, Titolo = titolo, Gravita = "verifica",
-                    Esito = blocchi >= BlocchiMinimi && pate >= 2
-                        ? Loc.N(blocchi, "Il computer si è bloccato 1 volta in {1} giorni.", "Il computer si è bloccato {0} volte in {1} giorni, in modi diversi.", "The computer froze once in {1} days.", "The computer froze {0} times in {1} days, in different ways.", TestDellaMemoria.GiorniSegni)
-                        : hw > 0
-                        ? Loc.N(hw, "Windows ha registrato 1 errore dell'hardware in {1} giorni.", "Windows ha registrato {0} errori dell'hardware in {1} giorni.", "Windows recorded 1 hardware error in {1} days.", "Windows recorded {0} hardware errors in {1} days.", TestDellaMemoria.GiorniSegni)
-                        : Loc.N(blocchi, "Il computer si è bloccato 1 volta in {1} giorni.", "Il computer si è bloccato {0} volte in {1} giorni.", "The computer froze once in {1} days.", "The computer froze {0} times in {1} days.", TestDellaMemoria.GiorniSegni),
-                    Perche = Loc.T("La memoria è una delle cause possibili. Il test di Windows la prova al riavvio, in 10-30 minuti.", "Memory is one of the possible causes. The Windows test checks it at restart, in 10-30 minutes.") + (f.UltimoTest != null ? " " + Loc.T("L'ultimo test, del {0}, era pulito.", "The last test, on {0}, was clean.", quando) : ""),
+                    Esito = modiDiversi
+                        ? Loc.N(r.Blocchi, "Il computer si è bloccato 1 volta in {1} giorni.", "Il computer si è bloccato {0} volte in {1} giorni, in modi diversi.", "The computer froze once in {1} days.", "The computer froze {0} times in {1} days, in different ways.", TestDellaMemoria.GiorniSegni)
+                        : contaErrori ? ContoErrori(r.ErroriHardware) : ContoBlocchi(r.Blocchi),
+                    Perche = Unisci(
+                        Loc.T("La memoria è una delle cause possibili. Il test di Windows la prova al riavvio, in 10-30 minuti.", "Memory is one of the possible causes. The Windows test checks it at restart, in 10-30 minutes."),
+                        f.UltimoTest != null ? Loc.T("L'ultimo test, del {0}, era pulito.", "The last test, on {0}, was clean.", quando) : "",
+                        Racconto(f, r, !contaErrori, contaErrori),
+                        RaccontoTentativo(f)),
                     Risoluzione = "memoria.test-al-riavvio"
                 };
-
-            // Reached only when there are no signs, so a clean last test is reported as such.
+            }
+
+            // Reached only when the signs are not enough, so a clean last test is reported as such.
+            // Blocks that came after it are told all the same, with the rule they do not meet.
             if (f.ConErrori == false)
                 return new VoceControllo
                 {
                     Area = area, Titolo = titolo, Gravita = "ok",
                     Esito = Loc.T("Il test della memoria del {0} non ha trovato errori.", "The memory test on {0} found no errors.", quando),
-                    Perche = Loc.T("Letto dal registro di Windows.", "Read from the Windows log.")
+                    Perche = Unisci(
+                        Loc.T("Letto dal registro di Windows.", "Read from the Windows log."),
+                        Racconto(f, r, false, false),
+                        r.Blocchi > 0 ? Regola() : "",
+                        RaccontoTentativo(f))
                 };
             return new VoceControllo
             {
                 Area = area, Titolo = titolo, Gravita = "ok",
-                Esito = Loc.T("Nessun blocco del computer che faccia pensare alla memoria.", "No computer freezes that point to the memory."),
-                Perche = Loc.T("Il test della memoria si propone solo se il computer si blocca in modi diversi.", "The memory test is offered only if the computer freezes in different ways.")
+                // Two blocks with a memory code would have been enough, so here there is at most one.
+                Esito = r.ConCodiceMemoria > 0
+                    ? Loc.T("Un blocco del computer fa pensare alla memoria, ma da solo non basta.", "One computer freeze points to the memory, but on its own it isn't enough.")
+                    : Loc.T("Nessun blocco del computer che faccia pensare alla memoria.", "No computer freezes that point to the memory."),
+                Perche = Unisci(Racconto(f, r, false, false), Regola(), RaccontoTentativo(f))
             };
+        }
+
+        // Quando il test si propone, detto a parole: la stessa regola di HaSegni.
+        private static string Regola()
+        {
+            return Loc.T("Il test della memoria si propone dopo {0} blocchi con codici diversi o con un codice della memoria, oppure dopo un errore dell'hardware.", "The memory test is offered after {0} freezes with different codes or with a memory code, or after a hardware error.", BlocchiMinimi.ToString());
+        }
+
+        private static string ContoBlocchi(int blocchi)
+        {
+            return Loc.N(blocchi, "Il computer si è bloccato 1 volta in {1} giorni.", "Il computer si è bloccato {0} volte in {1} giorni.", "The computer froze once in {1} days.", "The computer froze {0} times in {1} days.", TestDellaMemoria.GiorniSegni);
+        }
+
+        private static string ContoErrori(int errori)
+        {
+            return Loc.N(errori, "Windows ha registrato 1 errore dell'hardware in {1} giorni.", "Windows ha registrato {0} errori dell'hardware in {1} giorni.", "Windows recorded 1 hardware error in {1} days.", "Windows recorded {0} hardware errors in {1} days.", TestDellaMemoria.GiorniSegni);
+        }
+
+        // I segni a parole: quanti, quando l'ultimo e con che codici. Vuoto se non ce ne sono.
+        private static string Racconto(FattiTestMemoria f, RiepilogoSegni r, bool blocchiNellEsito, bool erroriNellEsito)
+        {
+            if (r.Blocchi == 0 && r.ErroriHardware == 0) return "";
+            var frasi = new List<string>();
+            if (r.Blocchi > 0)
+            {
+                // A count already given in Esito is not repeated.
+                if (!blocchiNellEsito) frasi.Add(ContoBlocchi(r.Blocchi));
+                frasi.Add(Loc.T("L'ultimo blocco è del {0}.", "The last freeze was on {0}.", Giorno(r.UltimoBlocco)));
+                // Blocks without a code are counted above but have nothing to list.
+                if (r.Codici.Count > 0)
+                    frasi.Add(Loc.T("Codici dei blocchi: {0}.", "Freeze codes: {0}.", ElencoCodici(r)));
+                if (r.ConCodiceMemoria > 0)
+                    frasi.Add(Loc.N(r.ConCodiceMemoria, "In {1} giorni 1 blocco ha avuto un codice tipico dei problemi di memoria.", "In {1} giorni {0} blocchi hanno avuto un codice tipico dei problemi di memoria.", "In {1} days 1 freeze had a code typical of memory problems.", "In {1} days {0} freezes had a code typical of memory problems.", TestDellaMemoria.GiorniSegni));
+            }
+            if (r.ErroriHardware > 0)
+            {
+                if (!erroriNellEsito) frasi.Add(ContoErrori(r.ErroriHardware));
+                frasi.Add(Loc.T("L'ultimo errore dell'hardware è del {0}.", "The last hardware error was on {0}.", Giorno(r.UltimoErrore)));
+            }
+            // The counts speak of GiorniSegni days, but a test in between cuts them short.
+            if (f.UltimoTest != null)
+                frasi.Add(Loc.T("Si conta solo quello che è successo dopo l'ultimo test.", "Only what happened after the last test is counted."));
+            return Unisci(frasi.ToArray());
+        }
+
+        // I primi codici con quante volte sono comparsi, per esempio "0x0000001a ×2, 0x00000050".
+        private static string ElencoCodici(RiepilogoSegni r)
+        {
+            var nomi = new List<string>();
+            foreach (GruppoBlocchi g in r.Codici)
+            {
+                if (nomi.Count == CodiciNominati) break;
+                nomi.Add(g.Volte > 1 ? g.Codice + " ×" + g.Volte : g.Codice);
+            }
+            int altri = r.Codici.Count - nomi.Count;
+            if (altri > 0) nomi.Add("+" + altri);
+            return string.Join(", ", nomi);
+        }
+
+        // Il test che si è fermato per un errore suo, se dopo non ce n'è stato uno riuscito.
+        private static string RaccontoTentativo(FattiTestMemoria f)
+        {
+            if (!TestNonRiuscito(f)) return "";
+            if (f.UltimoTest != null && f.UltimoTentativo.Value <= f.UltimoTest.Value) return "";
+            return Loc.T("Il {0} il test è partito ma si è fermato per un errore suo: non vuol dire che la memoria sia guasta.", "On {0} the test started but stopped because of an error of its own: it doesn't mean the memory is faulty.", Giorno(f.UltimoTentativo));
+        }
+
+        // La data come si mostra all'utente; vuota se non c'è.
+        private static string Giorno(DateTime? quando)
+        {
+            return quando?.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate) ?? "";
+        }
+
+        // Mette in fila le frasi che ci sono, saltando quelle vuote.
+        private static string Unisci(params string[] frasi)
+        {
+            return string.Join(" ", Array.FindAll(frasi, s => !string.IsNullOrEmpty(s)));
         }
 
         // L'esito del test dopo il riavvio; null finché non c'è niente da dire.
